On the load screen, a saved "tubo" entry does not have an icon of its own. It simply shows whatever sprite the icon's SpriteRenderer is holding when the entry is opened. The first time that is the sprite set in the scene. After the icon has been closed and opened again, though, it can still hold the sprite of the item shown before, such as a hotdog or a bouquet. "tubo" then appears as the wrong item.

"tubo" should always show the sprite the icon started with. Every other name should keep looking exactly as it does today.

Today open works in two stages. First it reads the item name: for entries 1 to 19 it reads the key for the slot and entry, and entry 0 keeps the Inspector value. Then it switches on that name. Before either stage it turns the renderer on. Each known name then writes its own sprite into the SpriteRenderer, and the default branch turns the renderer back off for anything it does not recognise. "tubo" is the one exception. Its case only sets the renderer enabled and never touches the sprite. The comment above it says outright that it shows whatever the SpriteRenderer already holds.

That is fine on the very first open, when the SpriteRenderer still carries the sprite placed in the scene. But open is not a one-shot. The component has a close that only hides the renderer, and open can be sent again by message. Every open reads the key afresh.

Suppose a first open finds "hotdog". The sprite becomes the hotdog sprite. The save is then rewritten so the same key now holds "tubo", and the icon is closed and reopened. Today that shows the hotdog sprite for a tubo entry. Nothing in the name switch can undo it, because the tubo case is the only case that leaves the sprite alone.

The root cause is that the sprite the object starts with is never remembered. Once any other case overwrites it, it is gone. So the first thing I need is to capture that starting sprite before any open can run. Awake is the right place. It runs before every Start, so the capture happens before Start's SendMessage and before any other component's Start could send open to this object. Start itself would be too late in that second case. I keep it in a private field. I deliberately do not add a public Sprite for tubo: existing scenes would have it unassigned, and tubo would quietly lose the icon it shows today.

With the starting sprite remembered, the smallest fix would be one extra line in the tubo case. I would rather rework the name switch so it only chooses a sprite and a yes-or-no, and then apply that choice in one place after the switch.

As things stand, visibility is decided in three styles at once. There is an unconditional enable at the top of open. There is an enable inside case 0 of each slot and another inside the tubo case. There is a disable in the default branch. And 46 cases each reach into the SpriteRenderer themselves. That spread is exactly how tubo ended up as the one case that forgot to set a sprite. If every case simply names its sprite, and a single block afterwards assigns it and turns the renderer on, no case can drift like that again.

In the new shape, the top of open no longer enables the renderer, and its comment, which describes show-then-hide, has to go with it. Before the name switch I declare a local Sprite icon and a bool shown that starts true. Each known name sets icon to its field. The five bread cases keep their existing this. prefix so they read as before, and tubo sets icon to the remembered sprite. The default branch sets shown to false.

After the switch, a shown result assigns icon to the SpriteRenderer and enables the Renderer. Otherwise the Renderer is disabled and the sprite is left untouched, which matches what the default branch does today.

The case 0 lines in all three slots that enable the renderer are now dead weight. Whatever they set is overwritten by the block after the name switch. So those cases become a bare break. The comment above slot 1's case 0 already says the name switch decides what is shown, and that becomes literally true.

I considered deciding visibility by testing icon against null, so that a known name whose field was left empty in the Inspector would hide. I am not doing that, for two reasons. Unity's overloaded null comparison treats a Sprite with no native object behind it as null. The program's own load test creates its anpan sprite with new and then expects the SpriteRenderer to hold that exact instance, and a null test could hide it and skip the assignment. It would also change what an empty field does today, which is: renderer on, sprite cleared. A separate bool keeps every known name behaving exactly as now.

Here are two inputs under the old and new lines. First, slot 2, entry 1, with "save2_item1" holding "anpan" and the anpan field set. Today the renderer is enabled at the top, the anpan case assigns the sprite, and the icon shows the anpan sprite. Afterwards the anpan case sets icon to the anpan field, shown stays true, and the block after the switch assigns the same sprite and enables the renderer. The result is identical, and the existing test that checks the SpriteRenderer holds that anpan instance still passes.

Second, the reopen case from above: first "hotdog", then "tubo" under the same key. Today the second open shows the hotdog sprite. Afterwards the tubo case picks the sprite captured in Awake, so the scene's original sprite is shown, with the renderer on.

Some edge cases to check. An empty string from a missing key, an unknown or misspelled name, and a null item all still reach default. Each still ends hidden with the sprite unchanged. The comment on the default branch about a null string stays accurate.

Entry 0 still keeps the Inspector value of item and goes through the same name switch. A data value outside 1 to 3 reaching open by message still skips the key read and falls through to the name switch, as it does today.

If the scene's SpriteRenderer has no sprite, tubo assigns nothing meaningful and draws nothing. That is what it did before on a fresh object. If some harness calls open without Awake ever running, tubo would clear the sprite instead of keeping it. That is a narrow difference and does not affect the named sprites.

Within a single open the renderer is no longer briefly enabled before being hidden for an unknown name. Nothing can observe that between frames, but it is one less odd step.

Start is unchanged: it still hides the icon first and sends open only when the slot's save key exists. The key names, the item strings and every public field stay exactly as they are, so saved data and Inspector wiring are unaffected.

A test should pin down the reopen case. Give the SpriteRenderer a known starting sprite and run Awake. Open once with a key holding a bread name, then rewrite the key to "tubo", close, and open again. Assert the SpriteRenderer holds the starting sprite and the renderer is enabled. A second test should open with an unknown name after a known one and assert the renderer is disabled while the previous sprite is left in place.

@@ -56,6 +56,14 @@
 	public Sprite anemone_bouquet_bluepurple;
 	public Sprite anemone_bouquet_blueredpurple;
 
+	// The sprite the SpriteRenderer holds before any open runs. "tubo" has no sprite field and is
+	// drawn with this one, so an earlier open cannot leave another item's sprite behind for it.
+	Sprite tubo_sprite;
+
+	void Awake () {
+		tubo_sprite = this.GetComponent<SpriteRenderer> ().sprite;
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -91,9 +99,8 @@
 	}
 
 	void open () {
-		// The icon is shown up front. The switch on item at the end hides it again when the name
-		// matches no case.
-		this.GetComponent<Renderer> ().enabled = true;
+		// Whether the icon is shown is settled once, after the switch on item at the end has
+		// picked a sprite for the name.
 
 		switch (data) {
 		case (1):
@@ -101,7 +108,6 @@
 			// Entry 0 reads no key, so item keeps its Inspector value and the name switch below
 			// decides what is shown.
 			case(0):
-				this.GetComponent<Renderer> ().enabled = true;
 				break;
 			case(1):
 				// GetString returns "" for a missing key. That lands in the default case, and the
@@ -167,7 +173,6 @@
 		case (2):
 			switch(item_int){
 			case(0):
-				this.GetComponent<Renderer> ().enabled = true;
 				break;
 			case(1):
 				item = PlayerPrefs.GetString ("save2_item1");
@@ -231,7 +236,6 @@
 		case (3):
 			switch(item_int){
 			case(0):
-				this.GetComponent<Renderer> ().enabled = true;
 				break;
 			case(1):
 				item = PlayerPrefs.GetString ("save3_item1");
@@ -296,154 +300,165 @@
 		// These names must match the strings stored under the save keys character for character,
 		// including "sandwitch" and "crowassan". A name spelled differently in either place hides
 		// the icon.
+		Sprite icon = null;
+		bool shown = true;
 		switch (item) {
-		// "tubo" has no sprite field. It shows whatever sprite the SpriteRenderer already holds.
+		// "tubo" has no sprite field. It uses the sprite the SpriteRenderer held before any open
+		// ran, not whatever an earlier open left there.
 		case ("tubo"):
-			this.GetComponent<Renderer> ().enabled = true;
+			icon = tubo_sprite;
 			break;
 		case ("anpan"):
-			this.GetComponent<SpriteRenderer>().sprite = this.anpan;
+			icon = this.anpan;
 			break;
 		case ("sandwitch"):
-			this.GetComponent<SpriteRenderer>().sprite = this.sandwitch;
+			icon = this.sandwitch;
 			break;
 		case ("hotdog"):
-			this.GetComponent<SpriteRenderer>().sprite = this.hotdog;
+			icon = this.hotdog;
 			break;
 		case ("crowassan"):
-			this.GetComponent<SpriteRenderer>().sprite = this.crowassan;
+			icon = this.crowassan;
 			break;
 		case ("chococorone"):
-			this.GetComponent<SpriteRenderer>().sprite = this.chococorone;
+			icon = this.chococorone;
 			break;
 		case ("margaret_white"):
-			this.GetComponent<SpriteRenderer> ().sprite = margaret_white;
+			icon = margaret_white;
 			break;
 		case ("margaret_pink"):
-			this.GetComponent<SpriteRenderer> ().sprite = margaret_pink;
+			icon = margaret_pink;
 			break;
 		case ("tulip_red"):
-			this.GetComponent<SpriteRenderer> ().sprite = tulip_red;
+			icon = tulip_red;
 			break;
 		case ("tulip_yellow"):
-			this.GetComponent<SpriteRenderer> ().sprite = tulip_yellow;
+			icon = tulip_yellow;
 			break;
 		case ("rose_red"):
-			this.GetComponent<SpriteRenderer> ().sprite = rose_red;
+			icon = rose_red;
 			break;
 		case ("rose_white"):
-			this.GetComponent<SpriteRenderer> ().sprite = rose_white;
+			icon = rose_white;
 			break;
 		case ("carnation_red"):
-			this.GetComponent<SpriteRenderer> ().sprite = carnation_red;
+			icon = carnation_red;
 			break;
 		case ("carnation_pink"):
-			this.GetComponent<SpriteRenderer> ().sprite = carnation_pink;
+			icon = carnation_pink;
 			break;
 		case ("marigold"):
-			this.GetComponent<SpriteRenderer> ().sprite = marigold;
+			icon = marigold;
 			break;
 		case ("lily"):
-			this.GetComponent<SpriteRenderer> ().sprite = lily;
+			icon = lily;
 			break;
 		case ("dahlia_pink"):
-			this.GetComponent<SpriteRenderer> ().sprite = dahlia_pink;
+			icon = dahlia_pink;
 			break;
 		case ("dahlia_white"):
-			this.GetComponent<SpriteRenderer> ().sprite = dahlia_white;
+			icon = dahlia_white;
 			break;
 		case ("rosemary"):
-			this.GetComponent<SpriteRenderer> ().sprite = rosemary;
+			icon = rosemary;
 			break;
 		case ("anemone_blue"):
-			this.GetComponent<SpriteRenderer> ().sprite = anemone_blue;
+			icon = anemone_blue;
 			break;
 		case ("anemone_red"):
-			this.GetComponent<SpriteRenderer> ().sprite = anemone_red;
+			icon = anemone_red;
 			break;
 		case ("anemone_purple"):
-			this.GetComponent<SpriteRenderer> ().sprite = anemone_purple;
+			icon = anemone_purple;
 			break;
 		case ("margaret_bouquet_white"):
-			this.GetComponent<SpriteRenderer> ().sprite = margaret_bouquet_white;
+			icon = margaret_bouquet_white;
 			break;
 		case ("margaret_bouquet_pink"):
-			this.GetComponent<SpriteRenderer> ().sprite = margaret_bouquet_pink;
+			icon = margaret_bouquet_pink;
 			break;
 		case ("margaret_bouquet_whitepink"):
-			this.GetComponent<SpriteRenderer> ().sprite = margaret_bouquet_whitepink;
+			icon = margaret_bouquet_whitepink;
 			break;
 		case ("tulip_bouquet_red"):
-			this.GetComponent<SpriteRenderer> ().sprite = tulip_bouquet_red;
+			icon = tulip_bouquet_red;
 			break;
 		case ("tulip_bouquet_yellow"):
-			this.GetComponent<SpriteRenderer> ().sprite = tulip_bouquet_yellow;
+			icon = tulip_bouquet_yellow;
 			break;
 		case ("tulip_bouquet_redyellow"):
-			this.GetComponent<SpriteRenderer> ().sprite = tulip_bouquet_redyellow;
+			icon = tulip_bouquet_redyellow;
 			break;
 		case ("rose_bouquet_red"):
-			this.GetComponent<SpriteRenderer> ().sprite = rose_bouquet_red;
+			icon = rose_bouquet_red;
 			break;
 		case ("rose_bouquet_white"):
-			this.GetComponent<SpriteRenderer> ().sprite = rose_bouquet_white;
+			icon = rose_bouquet_white;
 			break;
 		case ("rose_bouquet_redwhite"):
-			this.GetComponent<SpriteRenderer> ().sprite = rose_bouquet_redwhite;
+			icon = rose_bouquet_redwhite;
 			break;
 		case ("carnation_bouquet_red"):
-			this.GetComponent<SpriteRenderer> ().sprite = carnation_bouquet_red;
+			icon = carnation_bouquet_red;
 			break;
 		case ("carnation_bouquet_pink"):
-			this.GetComponent<SpriteRenderer> ().sprite = carnation_bouquet_pink;
+			icon = carnation_bouquet_pink;
 			break;
 		case ("carnation_bouquet_redpink"):
-			this.GetComponent<SpriteRenderer> ().sprite = carnation_bouquet_redpink;
+			icon = carnation_bouquet_redpink;
 			break;
 		case ("marigold_bouquet"):
-			this.GetComponent<SpriteRenderer> ().sprite = marigold_bouquet;
+			icon = marigold_bouquet;
 			break;
 		case ("lily_bouquet"):
-			this.GetComponent<SpriteRenderer> ().sprite = lily_bouquet;
+			icon = lily_bouquet;
 			break;
 		case ("rosemary_bouquet"):
-			this.GetComponent<SpriteRenderer> ().sprite = rosemary_bouquet;
+			icon = rosemary_bouquet;
 			break;
 		case ("dahlia_bouquet_pink"):
-			this.GetComponent<SpriteRenderer> ().sprite = dahlia_bouquet_pink;
+			icon = dahlia_bouquet_pink;
 			break;
 		case ("dahlia_bouquet_white"):
-			this.GetComponent<SpriteRenderer> ().sprite = dahlia_bouquet_white;
+			icon = dahlia_bouquet_white;
 			break;
 		case ("dahlia_bouquet_pinkwhite"):
-			this.GetComponent<SpriteRenderer> ().sprite = dahlia_bouquet_pinkwhite;
+			icon = dahlia_bouquet_pinkwhite;
 			break;
 		case ("anemone_bouquet_blue"):
-			this.GetComponent<SpriteRenderer> ().sprite = anemone_bouquet_blue;
+			icon = anemone_bouquet_blue;
 			break;
 		case ("anemone_bouquet_red"):
-			this.GetComponent<SpriteRenderer> ().sprite = anemone_bouquet_red;
+			icon = anemone_bouquet_red;
 			break;
 		case ("anemone_bouquet_purple"):
-			this.GetComponent<SpriteRenderer> ().sprite = anemone_bouquet_purple;
+			icon = anemone_bouquet_purple;
 			break;
 		case ("anemone_bouquet_bluered"):
-			this.GetComponent<SpriteRenderer> ().sprite = anemone_bouquet_bluered;
+			icon = anemone_bouquet_bluered;
 			break;
 		case ("anemone_bouquet_redpurple"):
-			this.GetComponent<SpriteRenderer> ().sprite = anemone_bouquet_redpurple;
+			icon = anemone_bouquet_redpurple;
 			break;
 		case ("anemone_bouquet_bluepurple"):
-			this.GetComponent<SpriteRenderer> ().sprite = anemone_bouquet_bluepurple;
+			icon = anemone_bouquet_bluepurple;
 			break;
 		case ("anemone_bouquet_blueredpurple"):
-			this.GetComponent<SpriteRenderer> ().sprite = anemone_bouquet_blueredpurple;
+			icon = anemone_bouquet_blueredpurple;
 			break;
 		// An unknown name, "", or a null item all end here, because a C# switch on a null string
 		// takes the default branch.
 		default:
+			shown = false;
+			break;
+		}
+		// Only a matched name shows the icon. An unmatched one hides it and leaves the sprite as
+		// it was.
+		if (shown) {
+			this.GetComponent<SpriteRenderer> ().sprite = icon;
+			this.GetComponent<Renderer> ().enabled = true;
+		} else {
 			this.GetComponent<Renderer> ().enabled = false;
-			break;
 		}
 	}
 
